Building the address assignment packet can change the names it carries without telling anyone. A device name that is too long is cut, a character that does not fit in one byte turns into a different one, and the user hardware name may be adjusted to fit its field and then overwritten on the packet object. Callers need to find out before sending what each name will become, and whether the names going out match what was set. Asking must not alter the packet object, and the bytes sent must stay exactly as they are.

The packet carries up to two names, and both can differ from what the caller sets. The device name goes into a fixed field of NAME_MAX_LENGTH bytes, which is 32. The loop in ByteStream casts each character to a byte, fills the rest with zeros, and never looks at anything past index 31. Nothing in that loop records that a name was cut or that a character changed value.

The user hardware name has the same gap in a different form. CheckStringToEncode receives the string and a limit of 81, and reports through modified whether it changed the input. That answer is used only to decide whether to store the changed string back, as the comment there says. So the code knows at that moment that the name is being altered, and the caller can learn of it only by comparing NewUserHwName before and after reading ByteStream.

This matters because the packet gives a device its identity. Take "Packaging Hall Press Controller 12", which is 34 characters long. The present loop sends the first 32, so the device receives "Packaging Hall Press Controller " with a trailing space. A neighbour set up as "Packaging Hall Press Controller 11" receives exactly the same 32 bytes, and the two can no longer be told apart by name. The packet itself is well formed, with matching check bytes, so nothing downstream has a reason to complain.

The second example is about characters, not length. "Łódź" has four characters, well inside the limit, but the cast keeps only the low byte of each. The first is U+0141 and becomes 0x41, the letter A. The last is U+017A and becomes 0x7A, a plain z. The middle two survive, because U+00F3 and the letter d each fit in a byte. The device is sent "Aódz", and a length check in the calling code would never catch it.

I want the packet object to answer the question itself, since it owns the rules. NewNameAsSent returns the device name after cutting and casting, and NewUserHwNameAsSent returns what the checking helper makes of the other name. NamesSentUnchanged then gives a plain yes or no over the names the packet will really carry. A form can show the resulting string to an operator, while a batch tool can simply test the boolean.

Throwing from the NewName setter when a name is too long is the obvious alternative, and I reject it. Any caller that passes a long name today gets a packet with a shortened name, and that has to keep working. Cutting inside the setter is no better, because NewName would then return something other than what was assigned. Reporting beside the existing properties leaves both behaviours alone and lets the caller decide whether a change is acceptable.

The preview is only worth having if it cannot drift from the packet. For the device name I therefore move the cut, the cast and the zero fill into one private method, GetNewNameBytes, and use it from both ByteStream and NewNameAsSent. The method allocates a fresh array of 32 bytes, which the runtime initializes to zero, so it only has to copy the characters that exist. The explicit zeros still matter to the target, so the remark about them moves along with the code.

ByteStream keeps its order around that call. It still starts both CRC values, clears lBytes, fills it, and updates the CRCs over the same content. For the 34-character example lBytes holds the same 32 bytes as before, and for "Łódź" it holds 0x41, 0xF3, 0x64, 0x7A and then 28 zeros. What is new is that NewNameAsSent returns "Aódz" for that input, and NamesSentUnchanged is false for both examples.

NewNameAsSent turns the bytes back into characters, but only as many as the name supplies, up to 32. Converting the whole field would leave a run of zero characters on the end of every short name, and the comparison with NewName would then fail for names that are perfectly fine. With the count taken as the smaller of the two lengths, "Press 4" comes back as the same seven characters, and an empty name comes back empty. A name of exactly 32 one-byte characters also passes unchanged.

For the user hardware name the preview has to make the same call with the same limit, so the number 81 needs a single home. At present it appears in the packet length, in the call to the helper and in the padding loop. I introduce USER_HW_NAME_FIELD_SIZE and use it in all three as well as in the preview. The length sum with the optional name still comes to 146. I keep the constant private because it counts encoded bytes, and a caller could easily mistake it for a character limit.

Reading the preview must not have the side effect that ByteStream has. NewUserHwNameAsSent passes the field to the helper and returns the result without storing it, so the caller's own text remains available for comparison. The store-back in ByteStream stays as it is, since some caller may rely on NewUserHwName reflecting what went out. The consequence is an ordering rule: once ByteStream has stored a shortened string, that string probably passes the check untouched, and the boolean then reports no change. The comment on NamesSentUnchanged tells the caller to ask first.

The combined answer has to respect SendWithUserHwName. When that flag is false the user hardware name is not part of the packet, and an overlong value sitting in the property should not raise a warning about something that is never transmitted. So the second comparison counts only when the flag is true, while the device name is always checked. NewUserHwNameAsSent itself ignores the flag, which lets a form preview the text before the operator decides to include it.

One limit deserves honesty. The user hardware preview is the string handed to Encode, not a decoding of the 81 bytes. The padding loop still drops any encoded bytes past index 80, so the preview is complete only if the helper trims to the encoded size. The limit it receives suggests that it probably does, but this still has to be checked in the helper, along with whether it is free of side effects. I prefer that dependency to a second set of trimming rules here.

Tests should pin the device name cases first: 32 characters pass, 33 are cut to 32, "Łódź" previews as "Aódz", and a short name gains no trailing zeros. For the optional name, a string that the helper alters should make the boolean false with the flag on and leave it true with the flag off, given a device name that fits. Reading either preview should leave NewUserHwName as it was. Finally, ByteStream should give identical bytes whether or not the previews are read beforehand, both with and without the optional name.

@@ -24,6 +24,11 @@
         /// </summary>
         public const int NAME_MAX_LENGTH = 32;
 
+        /// <summary>
+        /// Fixed size in bytes of the encoded user hardware name field on the wire.
+        /// </summary>
+        private const int USER_HW_NAME_FIELD_SIZE = 81;
+
         private IPAddress _intendedTargetIp;
         private IPAddress _newIpAddr;
         private IPAddress _newSubnet;
@@ -121,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// NewName as the device receives it: cut to NAME_MAX_LENGTH characters, with each
+        /// remaining character reduced to its low byte.
+        /// </summary>
+        public string NewNameAsSent
+        {
+            get
+            {
+                byte[] field = this.GetNewNameBytes();
+                // Only the characters of the name are returned, not the zero padding.
+                int count = Math.Min(this._newName.Length, NetPacketFipc.NAME_MAX_LENGTH);
+                char[] sent = new char[count];
+                for (int i = 0; i < count; i++)
+                {
+                    sent[i] = (char)field[i];
+                }
+                return (new string(sent));
+            }
+        }
+
         public bool NewDhcpFlag
         {
             get
@@ -155,6 +180,53 @@
             {
                 this._newUserHw = value;
             }
+        }
+
+        /// <summary>
+        /// NewUserHwName as it is handed to the encoder for its fixed-size field. Reading this
+        /// never changes NewUserHwName, whereas reading ByteStream can.
+        /// </summary>
+        public string NewUserHwNameAsSent
+        {
+            get
+            {
+                bool modified = false;
+                return (NameStringEncodingHelper.CheckStringToEncode(this._newUserHw, NetPacketFipc.USER_HW_NAME_FIELD_SIZE, ref modified));
+            }
+        }
+
+        /// <summary>
+        /// True when every name the packet carries goes out as it was set. The user hardware name
+        /// counts only while SendWithUserHwName is true. Read this before ByteStream, because
+        /// ByteStream stores a changed user hardware name back.
+        /// </summary>
+        public bool NamesSentUnchanged
+        {
+            get
+            {
+                if (this.NewNameAsSent != this._newName)
+                {
+                    return (false);
+                }
+                return (!this._sendWithUserHwName || this.NewUserHwNameAsSent == this._newUserHw);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed-size name field. Each character becomes one byte by a plain cast, and
+        /// characters past the end of the field are dropped.
+        /// </summary>
+        private byte[] GetNewNameBytes()
+        {
+            // The memory on the target is initialized to zero.  Need to tell any other target to write so.
+            // A new array is all zeros, so the bytes after a short name are already correct.
+            byte[] field = new byte[NetPacketFipc.NAME_MAX_LENGTH];
+            int count = Math.Min(this._newName.Length, field.Length);
+            for (int i = 0; i < count; i++)
+            {
+                field[i] = (byte)this._newName[i];
+            }
+            return (field);
         }
 
         public override byte[] ByteStream
@@ -172,7 +244,7 @@
                 // Length is the payload plus 4. The payload is 4 target bytes, three addresses of
                 // 4 + 2 CRC bytes, 32 + 2 name bytes and 1 + 2 DHCP bytes, which gives 59, so 63.
                 // The optional name field adds 81 + 2.
-                bsm.AddPacketLength(this._sendWithUserHwName ? 63 + 81 + 2 : 63);
+                bsm.AddPacketLength(this._sendWithUserHwName ? 63 + NetPacketFipc.USER_HW_NAME_FIELD_SIZE + 2 : 63);
 
                 bsm.AddCommandType(this._cmdStr);
 
@@ -229,21 +301,9 @@
                 crcVal1 = Crc8.StartCrc8Type1();
                 crcVal2 = Crc8.StartCrc8Type2();
                 lBytes.Clear();
-                // Each character becomes one byte by a plain cast. For example, a 5-character name
-                // gives 5 character bytes then 27 zero bytes, and characters past index 31 are
-                // dropped.
-                for (int i = 0; i < NetPacketFipc.NAME_MAX_LENGTH; i++)
-                {
-                    if (i < this._newName.Length)
-                    {
-                        lBytes.Add((byte)this._newName[i]);
-                    }
-                    else
-                    {
-                        // The memory on the target is initialized to zero.  Need to tell any other target to write so.
-                        lBytes.Add((byte)0);
-                    }
-                }
+                // Always 32 bytes. For example, a 5-character name gives 5 character bytes then 27
+                // zero bytes. NewNameAsSent reads the same bytes, so it matches what goes out.
+                lBytes.AddRange(this.GetNewNameBytes());
                 crcVal1 = Crc8.UpdateCrc8Type1(crcVal1, lBytes.ToArray());
                 crcVal2 = Crc8.UpdateCrc8Type2(crcVal2, lBytes.ToArray());
                 crcVal1 = Crc8.EndCrc8Type1(crcVal1);
@@ -276,7 +336,7 @@
                 bool modified = false;
                 // CheckStringToEncode is given the 81-byte limit and returns the string to encode,
                 // reporting through modified whether it changed the input.
-                toEncode = NameStringEncodingHelper.CheckStringToEncode(toEncode, 81, ref modified);
+                toEncode = NameStringEncodingHelper.CheckStringToEncode(toEncode, NetPacketFipc.USER_HW_NAME_FIELD_SIZE, ref modified);
                 // A changed string is stored back, so reading ByteStream can alter NewUserHwName
                 // as a side effect.
                 if (modified)
@@ -286,7 +346,7 @@
                 byte[] toSend = NameStringEncodingHelper.Encode(toEncode);
                 // The encoded bytes are fitted to exactly 81: shorter output is padded with zeros
                 // and bytes past index 80 are dropped.
-                for (int i = 0; i < 81; i++)
+                for (int i = 0; i < NetPacketFipc.USER_HW_NAME_FIELD_SIZE; i++)
                 {
                     if (i > (toSend.Length - 1))
                     {
